When the language archive is missing and the game switches to the default language, or when the download fails, nothing is logged. Both cases should leave a log entry saying which address was involved and why, so wrong-language and startup reports can be diagnosed. Player-visible behaviour must not change.

When HasHttpError404 matches the first download's error, MoveNext calls SetLanguageType with LanguageType.Turkish and carries on. The archive name is then read again and the fallback result overwrites the same request fields, so the address and error that caused the switch are gone. If the fallback succeeds, a player simply sees another language, and these lines record no reason. The failure branch does tell the player something, but ShowOfficialSiteDialog receives only a text, the code 32, wwwError and a true flag. The address is not passed, and wwwError can be null there, because the branch is also taken when wwwBytes is null.

I want one entry at each decision. The first has to come before SetLanguageType, while url and wwwError still describe the missing archive. A single entry in the failure branch would not do, since a successful fallback never reaches it. The switch is a warning because loading continues; the failure is an error because it stops at a dialog. I use UnityEngine.Debug directly and leave the dialog's arguments alone, so the player sees the same thing as before.

The failure branch serves both downloads, so its entry should say which one failed. The state field already tells them apart: it is still 1 when the first download failed without a 404, and 2 after the fallback. With a null error and null bytes, the dialog today gets a null detail and nothing is logged; the new entry reads "code 32, first download", then the address, then "no error given and no bytes received". With a 404 on both downloads, there is a warning with the first address, then an error marked "fallback" with the second address.

An empty but non-null error is printed as it is, since only null means that none was given. A test should pin down that the warning carries the address from before the switch, that a non-404 failure is marked "first", that the null case gets the substitute reason, and that the dialog still receives the raw wwwError.

@@ -118,6 +118,11 @@
 				// check in case 2, which then inspects the first download's result.
 				if (HasHttpError404(this.request.wwwError))
 				{
+					// This must run before the switch: the fallback replaces both the URL and the
+					// error, and a successful fallback leaves no other trace of the missing archive.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Language archive not found, switching to the default language: {0} ({1})",
+						this.url, this.request.wwwError));
 					GlobalResourceLoader.SetLanguageType(LanguageType.Turkish);
 					// The archive name is read again after SetLanguageType, and the fallback
 					// result overwrites the same request fields.
@@ -132,6 +137,19 @@
 				// second 404 on the fallback also lands here.
 				if (this.request.wwwError != null || this.request.wwwBytes == null)
 				{
+					// State is still 1 when the first download failed without a 404, and 2 when the
+					// fallback failed.
+					string attempt = this.state == 2 ? "fallback" : "first";
+					// The error string is null when the download ended without one but gave no bytes.
+					string reason = this.request.wwwError;
+					if (reason == null)
+					{
+						reason = "no error given and no bytes received";
+					}
+					// The dialog is not given the URL, so it is recorded here.
+					UnityEngine.Debug.LogError(string.Format(
+						"Language archive download failed (code {0}, {1} download): {2} ({3})",
+						(int)InitErrorCode.loadMultilingual, attempt, this.url, reason));
 					// The error code passed is 32, since loadMultilingual follows
 					// loadTorrelixSetting = 30 and loadXlsDatRevisionInfo = 31.
 					this.current = this.owner.ShowOfficialSiteDialog(StringTable.SystemUI12, ((int)InitErrorCode.loadMultilingual).ToString(), this.request.wwwError, true);
